A tag selection can span several views, but a placement session takes its view from the first usable tag and still keeps every tag. Tags from the other views are then positioned and spaced with the wrong view's scale, and nothing tells the user.

A session should only hold tags owned by its own view. When the selection is mixed, use the active view if it owns any of the usable tags, otherwise the first usable tag's view. Leave the rest untouched and tell the user how many were left out and which view was used. Selections within one view must behave as before.

TryCreate ends by building the session from the document, the owner view of leaders[0].Tag, and the whole leaders list. The comment above that line says as much: the view is the owner view of the first remaining leader's tag. Nothing at that point checks that the other leaders share that view, so the pairing of View and Tags is only right when the selection happens to lie in one view.

That matters because of what the session is used for. The operations multiply a spacing by session.View.Scale and then align everything in session.Tags with the result, and the line arrangement also receives session.Tags together with session.View.Scale. Both treat the scale as valid for every tag. Annotation is owned by a particular view, and two views of one document can easily have different scales, so a mixed list breaks that assumption silently.

Take five complete tags: the first two in a section at 1:50, the other three in a plan at 1:100, with the plan active. Today View is the section and Tags holds all five. A spacing of 0.01 becomes 0.5 drawing units, which is right for the section but half of the 1.0 the plan needs. The three plan tags end up too tight, the two section tags are moved to a point that probably was picked in the plan, and no message explains any of it.

The cause is that a session has one view while its tag list is never restricted to one. I could carry a scale per tag instead, but that would push the problem into every operation, and a single target point or line still makes no sense across views with different orientations. Restricting the list when the session is built fixes all consumers at once and leaves their code alone.

The next question is which view wins. Simply keeping the first leader's view is the smallest step, but selection order is an accident from the user's side. In the example it would keep the two section tags and discard the three the user is looking at. So I prefer document.ActiveView when it owns at least one of the usable tags, and fall back to the first leader's owner view otherwise. The fallback keeps today's choice of view for cases where the active view has nothing to offer, including a document without an active view.

With that rule the example gives View as the plan and Tags with three entries. The spacing of 0.01 becomes 1.0, which is correct for all three, and the collector receives a message that two tags from other views were left out, together with the plan's name. The section tags are never handed to an operation through the session, so they stay where they are.

For a selection inside one view the outcome is the same as now. If that view is active, its id matches every tag; if it is not, the first leader's owner view id matches every tag. Either way all leaders pass the comparison in their existing order, GetOwnerView is called on the same first tag as before, the number left out is zero, and no extra message appears.

The place of the step is important too. It has to come after leaders lacking a head position or a leader end are removed, because a tag that is about to be dropped should not decide the view. If the active view contains only one incomplete tag and a section contains two complete ones, choosing early would settle on the active view and leave nothing to work with. Choosing late picks the section and keeps two. The count passed to AddCount for incomplete leaders also stays about incomplete leaders only, since it is computed before any tag is removed for its view.

Rejecting a mixed selection outright is another option, and TryCreate already returns false with a message for unusable input. I think that is too harsh: the user has a perfectly valid group of tags in the view at hand, and the existing style is to drop what does not fit and report how many. The view step cannot empty the list, because the id it compares against always belongs to at least one of the leaders it is given, so no further failure path is needed.

For the report I use AddMessage with a complete sentence rather than AddCount. AddCount takes a text from StringTable and a number, and how it joins the two would have to be checked before giving it a new text. A finished sentence avoids that and also lets me name the view, which is what a user needs to understand the result. The sentence is plain English in this class; moving it into StringTable is reasonable later but belongs to a different file. I only send it when the number is above zero.

I compare owner view ids rather than view objects, since the API can hand out separate wrappers for the same element, while ElementId compares by value. One thing remains to be checked: with a dependent view active, the annotation is probably owned by the primary view, so the active id may match nothing. In that situation the fallback applies and the first leader's view is used, which is no worse than the present choice, and the session is still consistent.

The public surface keeps its shape: TryCreate has the same parameters, and View and Tags keep their types. What a caller notices is confined to mixed selections, where View may now be a different one, Tags is shorter, and one more message is present. FilterLeaderTags works from Tags, so its number of tags without a leader now concerns the session's view alone. The comments on the class, the two properties and both methods should state this guarantee, because it is what the operations rely on.

Tests should pin down four selections: all tags in the active view, all in one inactive view, a mix where the active view owns some but not the first, and a mix where it owns none. Each should check the view, the kept tags in order, and whether the message appears with the right number. A fifth, where the active view has only incomplete tags, should guard the ordering of the two filtering steps. These need a Revit document with at least three views, ideally at different scales.

@@ -1,6 +1,7 @@
 /*
  * Bundles a document, a view, the wrapped tags and a WarningCollector, and reports through the
- * collector how many tags each filtering step drops. TryCreate is the only way to build one.
+ * collector how many tags each filtering step drops. TryCreate is the only way to build one, and
+ * it keeps the tags of a single view, so View and its scale are valid for every entry of Tags.
  * FilterLeaderTags then returns the subset of tags that have leaders and leaves Tags unchanged.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private readonly WarningCollector mReporter;
     private readonly List<TagLeader> mTags;
 
+    /// <summary>
+    /// The owner view of every tag in Tags.
+    /// </summary>
     public View View =>
         mView;
 
@@ -29,6 +33,10 @@
     public WarningCollector Reporter =>
         mReporter;
 
+    /// <summary>
+    /// The usable tags owned by View, in the order in which they were built. Tags of other views are
+    /// never part of this list.
+    /// </summary>
     public List<TagLeader> Tags =>
         mTags;
 
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// Returns a new list, and the number of tags without a leader is passed to AddCount; an extra
-    /// message is added when no tag has a leader.
+    /// message is added when no tag has a leader. Both look at Tags only, so tags that TryCreate left
+    /// out because they lie in another view are not counted here.
     /// </summary>
     public List<TagLeader> FilterLeaderTags()
     {
@@ -73,6 +82,9 @@
     /// <summary>
     /// Returns false with a message if the list is null or empty, if TagLeaderFactory throws an
     /// AlignmentException, or if no leader has both a head position and a leader end.
+    /// If the remaining tags lie in several views, only those of one view are kept: the active view
+    /// if it owns any of them, otherwise the view of the first one. A message then gives the number
+    /// of tags left out.
     /// </summary>
     public static bool
         TryCreate(
@@ -108,7 +120,8 @@
         }
 
         // Leaders missing a head position or a leader end are dropped, and the number dropped is
-        // passed to AddCount even when it is zero.
+        // passed to AddCount even when it is zero. This comes before the view is chosen, so that an
+        // incomplete leader cannot decide which view the session works in.
         leaders = leaders.Where(i => i.HeadPosition != null && i.LeaderEnd != null).ToList();
 
         reporter
@@ -123,8 +136,69 @@
             return false;
         }
 
-        // The session's view is the owner view of the first remaining leader's tag.
-        session = new(document, IndependentTagExtensions.GetOwnerView(leaders[0].Tag), leaders, reporter);
+        // Positions and scale are only comparable inside one view, so a session covers a single one.
+        var viewLeaders = KeepSingleView(document, leaders);
+
+        // All remaining tags share their owner view, so the first one can supply it.
+        var view = IndependentTagExtensions.GetOwnerView(viewLeaders[0].Tag);
+
+        ReportOtherViewTags(reporter, view, leaders.Count - viewLeaders.Count);
+
+        session = new(document, view, viewLeaders, reporter);
         return true;
     }
+
+    /// <summary>
+    /// Returns the leaders whose tags are owned by the chosen view, in their existing order. The
+    /// result has at least one entry if the given list has one.
+    /// </summary>
+    private static List<TagLeader>
+        KeepSingleView(
+            Document document,
+            List<TagLeader> leaders
+        )
+    {
+        var viewId = ChooseViewId(document, leaders);
+
+        return leaders
+            .Where(
+                leader =>
+                    leader.Tag.OwnerViewId == viewId
+            )
+            .ToList();
+    }
+
+    /// <summary>
+    /// Prefers the active view if it owns at least one of the tags, and falls back to the owner view
+    /// of the first tag. The list must not be empty.
+    /// </summary>
+    private static ElementId
+        ChooseViewId(
+            Document document,
+            List<TagLeader> leaders
+        )
+    {
+        var activeView = document.ActiveView;
+
+        if (activeView != null
+            && leaders.Any(leader => leader.Tag.OwnerViewId == activeView.Id))
+            return activeView.Id;
+
+        return leaders[0].Tag.OwnerViewId;
+    }
+
+    private static void
+        ReportOtherViewTags(
+            WarningCollector reporter,
+            View view,
+            int otherViewTagCount
+        )
+    {
+        if (otherViewTagCount == 0)
+            return;
+
+        reporter.AddMessage(
+            $"Tags from other views left out: {otherViewTagCount}. Only tags in view \"{view.Name}\" are processed."
+        );
+    }
 }
